The test that checks that a wrong file type, a broken file or a "No" answer leave the mappings untouched does not really check that. It only reads the stored settings back through a fresh manager, but nothing in the test ever saves. The stored copy therefore stays seeded even if a failed import wipes or changes the lists in the open panel. The test should fail when a rejected import disturbs the zone mapping list or the rule list, both on screen and after a save and restart. That is the user's real guarantee, and today it is not tested.

The test runs five imports that must all be refused. The first is a `.txt` file, which is reported as an unsupported format. Then come a truncated JSON file and a CSV row whose ID is "one", both in replace mode, and an unterminated XML file in merge mode. Last is a header-only CSV where the overwrite question is answered No. For each one it checks the message that the dialogs show. At the end it calls `Stored()`, which refreshes the configuration for the plugin kind and reads the entry through a new manager. It then compares the zone names and rule names with the seeded values.

The flaw is in that last step. `Stored()` reads what the host has saved, and no line of this test saves. An import that cleared the zone list before it hit the parse error would still pass, because the stored entry was never written. So would an import that half-filled the rule list, or a No answer that replaced anyway. The final assertion compares the seed with itself, and the test name promises more than it checks.

Two things have to hold to test the promise. The lists in the open panel must still show the seeded entries after each refused import. After saving through the manager, the stored settings must still equal the seed. The panel check finds the damage at the step that caused it. The save-and-restart check shows that nothing hidden, such as a mapping dropped from the underlying settings but still drawn, ends up on disk.

One option is to check only once, after the last import. That is shorter, but a list cleared by the JSON import and then refilled would go unnoticed, and the failure would not point to the import that caused it. I'll check after every refused import. Repeating two assertions and two tab switches five times would clutter the test, so I'll put them in a small private helper beside `Stored()`. It asserts the sorted zone names on `lvZoneMappings` and the sorted rule names on `LW_RuleList`.

The rule list is read after switching to tab 2, as the rule import test does, since the list is probably refreshed when its tab is selected. The helper then selects tab 3 again, so the next `Press` finds the Export and Import page and its buttons. Switching tabs should leave the radio buttons alone, so the mode set by `Check("RB_UpdateSettings")` or `Check("RB_ReplaceSettings")` still applies to the next press. `Shown` sorts the texts, so the expected arrays are "Cold store", "Dock 1" and "Forklift", "Tamper", whatever order the list views use.

Before `Stored()`, the test will now assert that `_manager.ValidateAndSaveUserControl()` returns true. This is the same call the successful import tests use before reading back, and it probably writes whatever the panel holds. The two final assertions stay as they are. They still expect "Dock 1", "Cold store" and "Forklift", "Tamper" in seeded order, and now they check something real, because a save has taken place. No existing check is dropped or loosened. Every message assertion stays, including the one that the No answer shows only the overwrite warning.

Take the broken JSON file. Today, if replace mode cleared the rules after the Yes answer and then failed to parse, the dialog would still show the failed-import message and the test would pass. The stored rules would read "Forklift", "Tamper" because nothing was saved. With the helper, the rule list on tab 2 would show no entries, the assertion would get an empty array instead of "Forklift", "Tamper", and the test would fail at that step. Take the header-only CSV answered No. If the answer were ignored and the list replaced by the file's zero rows, the zone list check would get an empty array instead of "Cold store", "Dock 1". The save would also store the empty list, and the final check would catch that as well.

One edge case is the merge-mode XML import. In merge mode nothing is asked, so a partial merge before the parse error is the realistic way for it to go wrong. The helper covers that the same way. The file header already says the tests check the lists on the other tabs, so no comment becomes false. The comment before the save will say why the save matters.

@@ -181,6 +181,19 @@
             return new SelviRioItem(TestHost.StartManager().GetItems().Single()).GetSelviRioSettings();
         }
 
+        /// <summary>
+        /// Asserts that the open panel still lists the two seeded zone mappings and the two seeded
+        /// rules. The rule list is read on tab 2, and tab 3 is selected again so the next Press
+        /// finds the Export and Import buttons.
+        /// </summary>
+        private void AssertSeededShown()
+        {
+            Assert.Equal(new[] { "Cold store", "Dock 1" }, Shown(TestHost.Get<UCZoneMappings>(_panel, "ucZoneMappings"), "lvZoneMappings"));
+            Tab(2);
+            Assert.Equal(new[] { "Forklift", "Tamper" }, Shown(TestHost.Get<UCRules>(_panel, "ucRules"), "LW_RuleList"));
+            Tab(3);
+        }
+
         [Fact]
         public void ZoneMappingsExportAsCsvWithAHeaderAndOneRowPerMapping()
         {
@@ -297,17 +310,26 @@
         {
             // The .txt extension is rejected before any content is read.
             Assert.Contains(LangUCGlobal.UCImpExp_UnsupportedFormat, Press("Btn_ImportSettings", File("notes.txt", "zone list")));
-            // Truncated JSON, and then a CSV row whose ID column is "one", both fail to parse.
+            AssertSeededShown();
+            // Truncated JSON, and then a CSV row whose ID column is "one", both fail to parse
+            // after the overwrite question was answered Yes; neither may clear or change a list.
             Assert.Contains(LangUCGlobal.UCImpExp_FailedImport, Press("Btn_ImportSettings", File("broken.json", "{ \"ServerRules\": [ { \"Id\": ")));
+            AssertSeededShown();
             Assert.Contains(LangUCGlobal.UCImpExp_FailedImport, Press("Btn_ImportSettings", File("broken.csv", Header, "one,71,Dock,,map,Map")));
+            AssertSeededShown();
             Check("RB_UpdateSettings");
-            // Merge mode fails on unterminated XML just as replace mode does.
+            // Merge mode fails on unterminated XML just as replace mode does, without a partial merge.
             Assert.Contains(LangUCGlobal.UCImpExp_FailedImport, Press("Btn_ImportSettings", File("broken.xml", "<ImpExSettingsClass><ServerRules>")));
+            AssertSeededShown();
             Check("RB_ReplaceSettings");
             // A header-only CSV with the question answered No: the warning is the only dialog
             // shown, and nothing follows it.
             Assert.Equal(new[] { LangUCGlobal.UCImpExp_Warning_OverWrite }, Press("Btn_ImportSettings", File("zones.csv", Header), answer: DialogResult.No));
-
+            AssertSeededShown();
+
+            // Saving writes what the panel holds, so the stored settings only stay seeded if no
+            // refused import touched the mappings behind the lists.
+            Assert.True(_manager.ValidateAndSaveUserControl());
             var stored = Stored();
             Assert.Equal(new[] { "Dock 1", "Cold store" }, stored.ZoneMappings.Select(z => z.ZoneName));
             Assert.Equal(new[] { "Forklift", "Tamper" }, stored.EventMappingRules.Select(r => r.Name));
